Video and audio playlist items read their length, and audio its title, once and then keep the answer for good. If FilePath is pointed at another file, the item still reports the old length and title. If the first read comes before the file is on disk, the length stays 0 and the title empty even after the file arrives. Schedules built on these values are then wrong. The values should follow the current file, listeners should hear that Duration and Title may have changed when the path does, and an absent file should only give a temporary answer.

VideoPlayitem and AudioPlayitem both keep a nullable m_duration, and AudioPlayitem also keeps m_title. Each getter opens the file through ShellFile when its field is null, stores what it finds, and from then on answers from the field. The FilePath setter stores the path and raises OnPropertyChanged for FilePath, and that is all it does. Nothing connects a new path to the values that were read from the previous one.

That gives the first fault. Take a video whose shell length is 1,234,567,890 units of 100 nanoseconds. Duration divides by 10,000,000, truncates and stores 123. If FilePath is then set to a clip of 600,000,000 units, the getter finds m_duration already filled and still answers 123, although the new clip runs for 60 seconds. An audio item does the same, and it also goes on showing the title of the earlier track.

The second fault is in how failure is remembered. Every exception in these getters ends in a stored 0, or a stored empty string for the title. A file that is corrupt and a file that has simply not arrived yet are treated alike. For a remote item the path comes from the ResourcePool URL cache, so an early read can probably happen before any copy exists. The 0 from that read then lasts as long as the object does.

The two faults share a cause: the kept value carries no idea of which file it belongs to, or whether there was a file at all. So I want two things in FilePlayitem, where the path lives. One is a hook that runs when the path changes, and the other is a single way of reading metadata that can tell an absent file from an unreadable one.

The hook is ClearFileMetadata, a protected virtual method with an empty body. TickerPlayitem and WidgetPlayitem also derive from FilePlayitem, and the empty default means neither of them has to do anything. The video item overrides it to drop its length, and the audio item to drop both length and title. The setter calls it after the new path is stored and before FilePath is announced, so a listener that reads Duration in response to the FilePath notification already gets the value for the new file.

I considered resolving LocalFilePath on every read and comparing it with the path the value came from. That would need no hook, but it would turn each cheap read of a known length into a path resolution, and for remote items into a cache lookup as well. The path has one setter, so reacting there is simpler and keeps a settled value as cheap to read as it is now.

Not remembering any failure at all would be the shortest cure for the second fault, but it goes too far. A damaged file that is on disk would then be opened through the shell again on every read. Presence on disk is the better dividing line. TryReadMetadata returns false when the path cannot be resolved or File.Exists says no, and the getter passes the fallback back without storing it. When the file exists, it returns true, and the getter stores either the real value or the fallback.

With that, the early read works out differently. An item whose file is missing still answers 0 the first time, so a caller sees the same number as today. Once a file of 1,234,567,890 units is in place, the next read finds m_duration still null, opens the file, and stores and returns 123. Under the present code that second read returns 0.

The reading itself becomes shared. The video getter checks the shell's duration property for null and the audio getter does not, but both divide by 10,000,000 and cast to int. ReadMediaSeconds keeps the shorter audio form. If the property object is missing, the resulting exception is caught in TryReadMetadata and gives 0, which is what the explicit branch gives now. If the property holds no value, Convert.ToDouble turns null into 0, so that outcome stays too.

The title has a quirk I leave alone. When the shell returns a null title, m_title stays null, the getter returns null, and the next read asks the shell again. Turning that into an empty string would look tidy, but it would change what callers receive for an untagged track. TryReadMetadata hands back whatever the reader produced, so null passes through as before, and string.Empty appears only for an absent or unreadable file.

Duration and Title are derived from the path, so a listener bound to them needs to be told when the path moves. The overrides raise OnPropertyChanged for them even if nothing was stored, because a bound view may be showing a temporary 0 that was never kept. The notification means the value may differ, not that it does. Assigning the same path again still raises nothing, since the setter's comparison comes first.

The stored XML must not shift. Both Duration getters and the Title getter remain without setters, so the serializer goes on leaving them out. The hook is protected and the two readers are internal, and XmlSerializer only looks at public members. Keeping the readers internal also keeps the ShellFile type out of what other assemblies see on FilePlayitem.

Some limits remain. While a file is absent, each read resolves the path and checks the disk again, which is the price of noticing its arrival, and nobody is notified at the moment it lands; a view has to read again. A file replaced in place under the same path keeps its old length. It also still has to be checked whether the ResourcePool exposes a path while a download is only partly written, because a partial file counts as present and its 0 would be kept.

Tests should pin down the change of path: read Duration, assign another file, and expect the second file's length, with the Duration notification raised once for that assignment and Title raised as well for audio. A second case reads from a path with no file, expects 0 and an empty title, creates the file and expects real values. A third uses an existing file that is not valid media and expects 0. The path cases should also read Duration from inside a FilePath listener, because the order inside the setter is easy to break later.

@@ -5,7 +5,8 @@
  * IsLocalFile decides which, and LocalFilePath turns it into a disk path, using the ResourcePool
  * URL cache for remote items. The image, video, audio and PowerPoint items build on that path,
  * while the live video input and IPTV items carry no file. Video and audio read their length from
- * Windows shell metadata on first access and keep it.
+ * Windows shell metadata on first access and keep it until FilePath changes. While the file is not
+ * on disk they answer 0 and look again on the next read.
  */
 using ZennoLix.Sign.Manager;
 using System;
@@ -97,9 +98,51 @@
                 if (this.m_FilePath != value)
                 {
                     this.m_FilePath = value;
+                    // Drop values of the previous file before any FilePath listener can read them.
+                    ClearFileMetadata();
                     OnPropertyChanged("FilePath");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when a new FilePath is stored. Items that keep values read from the file drop them here.
+        /// </summary>
+        protected virtual void ClearFileMetadata() { }
+
+        /// <summary>
+        /// Reads one value from the shell metadata of LocalFilePath. False means there is no file to
+        /// read yet, so the fallback in value should not be kept. A file that is on disk but cannot
+        /// be read gives the fallback and true.
+        /// </summary>
+        internal bool TryReadMetadata<T>(Func<Microsoft.WindowsAPICodePack.Shell.ShellFile, T> read, T fallback, out T value)
+        {
+            value = fallback;
+            bool isOnDisk = false;
+            try
+            {
+                string path = this.LocalFilePath;
+                isOnDisk = System.IO.File.Exists(path);
+                if (isOnDisk)
+                {
+                    using (Microsoft.WindowsAPICodePack.Shell.ShellFile shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(path))
+                        value = read(shellFile);
+                }
+            }
+            catch (Exception)
+            {
+                value = fallback;
+            }
+            return isOnDisk;
+        }
+
+        /// <summary>
+        /// Media length in whole seconds. The shell reports 100-nanosecond units, and the int cast
+        /// truncates: 1,234,567,890 units give 123.
+        /// </summary>
+        internal static int ReadMediaSeconds(Microsoft.WindowsAPICodePack.Shell.ShellFile shellFile)
+        {
+            return (int)(Convert.ToDouble(shellFile.Properties.System.Media.Duration.Value) / 10000000);
         }
 
         /// <summary>
@@ -310,10 +353,16 @@
 
        
         /// <summary>
-        /// Null means the length has not been read yet. After the first read of Duration it holds
-        /// the result, 0 on failure, and the file is not read again.
+        /// Null means no length is known for the current file. Once the file is on disk, a read of
+        /// Duration stores the result, 0 on failure, and it is kept until FilePath changes.
         /// </summary>
         private int? m_duration = null;
+
+        protected override void ClearFileMetadata()
+        {
+            m_duration = null;
+            OnPropertyChanged("Duration");
+        }
 
         /// <summary>
         /// 試用的影片格式
@@ -352,33 +401,14 @@
             get 
             {
                 // Duration has only a getter, so XmlSerializer does not write it. The length is
-                // read lazily from the Windows shell metadata of LocalFilePath the first time it
-                // is requested.
+                // read lazily from the Windows shell metadata of LocalFilePath. Without a file on
+                // disk the answer is 0, and it is not kept.
                 if (this.m_duration == null)
                 {
-					try {
-						using( Microsoft.WindowsAPICodePack.Shell.ShellFile shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(this.LocalFilePath) )
-						{
-							if( null != shellFile.Properties.System.Media.Duration )
-							{
-								// The shell reports media duration in 100-nanosecond units, so
-								// dividing by 10,000,000 gives seconds, and the int cast
-								// truncates. For example, 1,234,567,890 units give 123.456789
-								// seconds and store 123.
-								double duration = Convert.ToDouble( shellFile.Properties.System.Media.Duration.Value ) / 10000000L;
-								m_duration = (int)duration;
-							}
-							else
-							{
-								m_duration = 0; // default value
-							}
-						}
-					}
-					catch (Exception) {
-						// Any exception while opening the file or reading its properties leaves 0
-						// as the cached length.
-						m_duration = 0; // default value
-					}
+                    int seconds;
+                    if (!TryReadMetadata(ReadMediaSeconds, 0, out seconds))
+                        return seconds;
+                    m_duration = seconds;
                 }
                 return this.m_duration.Value; 
             }
@@ -569,7 +599,7 @@
     public class AudioPlayitem : FilePlayitem
     {
         /// <summary>
-        /// Null until Title is first read.
+        /// Null until Title is read from a file on disk, and again after FilePath changes.
         /// </summary>
         private string m_title;
 
@@ -587,19 +617,14 @@
         {
 			get 
             { 
-				// Reads the title from the shell metadata once and caches it. An exception caches
-				// an empty string, but if the shell returns a null title the field stays null and
-				// the next read asks the shell again.
+				// Caches the title from the shell metadata, or an empty string if the file cannot
+				// be read. Without a file on disk the empty string is not cached, and a null title
+				// from the shell leaves the field null, so in both cases the next read asks again.
 				if( null == m_title ) {
-					try {
-						using( Microsoft.WindowsAPICodePack.Shell.ShellFile shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(this.LocalFilePath) )
-						{
-							m_title = shellFile.Properties.System.Title.Value;
-						}
-					}
-					catch {
-						m_title = string.Empty;
-					}
+					string title;
+					if( !TryReadMetadata( shellFile => shellFile.Properties.System.Title.Value, string.Empty, out title ) )
+						return title;
+					m_title = title;
 				}
 				return m_title;
 			}
@@ -616,18 +641,21 @@
             {
                 if (m_duration == null)
                 {
-					try {
-						using( Microsoft.WindowsAPICodePack.Shell.ShellFile shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(this.LocalFilePath) )
-						{
-							m_duration = (int)(Convert.ToDouble(shellFile.Properties.System.Media.Duration.Value) / 10000000);
-						}
-					}
-					catch {
-						m_duration = 0;
-					}
+                    int seconds;
+                    if (!TryReadMetadata(ReadMediaSeconds, 0, out seconds))
+                        return seconds;
+                    m_duration = seconds;
                 }
                 return m_duration.Value;
             }
+        }
+
+        protected override void ClearFileMetadata()
+        {
+            m_title = null;
+            m_duration = null;
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Duration");
         }
     }
 
